Shortcuts on the numeric keypad's operator keys are labelled with words such as "Add" or "Divide", which match nothing printed on the key. They should read "Num +", "Num -", "Num *", "Num /" and "Num .", with or without modifiers, so users can recognise the key and tell it from the main keyboard.

FormatKey(Keys) asks NeedsFormat whether the prime key needs custom text. That switch answers true for OEM punctuation only, so Keys.Add, Keys.Subtract, Keys.Multiply, Keys.Divide and Keys.Decimal go to the framework converter, which gives their enum names. Calling the four-argument FormatKey directly does no better, because its default branch appends key.ToString(). The menu code assigns the result to ShortcutKeyDisplayString, so a user probably reads "Add" in a menu and has to work out which key it means.

The five keys therefore need a label in the formatting switch and an entry in NeedsFormat. Either one alone falls short: a label without the entry is never reached from FormatKey(Keys), and an entry without the label still ends at the enum name. I don't want to borrow the resource labels of the OEM keys, since keypad plus and main-row plus are different shortcuts and would look the same. The "Num " prefix keeps them apart. The labels are fixed strings and not localized, but neither is the enum-name fallback, so no translation is lost. Resource entries can replace them later.

With the present code FormatKey(Keys.Add) gives "Add"; afterwards it gives "Num +". For Keys.Control | Keys.Divide the prime key part changes from "Divide" to "Num /". The modifier part now also comes from this class rather than from the converter, so its wording and order follow the custom path already used for OEM keys. That is a visible side effect, though a consistent one. The comment saying only OEM keys take the custom path has to change with it.

Keypad digits and all other keys keep their current route. A test should pin all five labels through both overloads, one combination with a modifier, and Keys.Oemplus still differing from Keys.Add. It remains to be checked that nobody parses the displayed text back into a Keys value, since "Num +" is not a name the converter knows.

@@ -101,6 +101,22 @@
                 case Keys.OemQuotes: 				// OEM '
 					sb.Append(Obnevio.Resource.Accel_Key_Oem7);
 					break;
+                // Keypad operators carry a "Num" prefix to tell them from the main keyboard keys.
+                case Keys.Add: 				// keypad +
+					sb.Append("Num +");
+					break;
+                case Keys.Subtract: 			// keypad -
+					sb.Append("Num -");
+					break;
+                case Keys.Multiply: 			// keypad *
+					sb.Append("Num *");
+					break;
+                case Keys.Divide: 				// keypad /
+					sb.Append("Num /");
+					break;
+                case Keys.Decimal: 				// keypad .
+					sb.Append("Num .");
+					break;
                 default:
                     // Other keys fall back to the enum name, so this text is not localized.
                     sb.Append(key.ToString());
@@ -131,8 +147,8 @@
 			if( alt )
 				key &= ~Keys.Alt;
 
-			// Only OEM keys take the custom path; other keys use the framework converter on the
-			// original value, modifiers included.
+			// Only OEM and keypad operator keys take the custom path; other keys use the framework
+			// converter on the original value, modifiers included.
 			if( AcceleratorKey.NeedsFormat( key, shift, alt, ctrl ) )
 			{
 				return AcceleratorKey.FormatKey( key, shift, alt, ctrl );
@@ -169,6 +185,11 @@
 				case Keys.OemQuotes: 				// OEM '
 				case Keys.OemBackslash: 			// OEM Backslash \
 				case Keys.OemClear: 				// OEM Clear
+				case Keys.Add: 				// keypad +
+				case Keys.Subtract: 				// keypad -
+				case Keys.Multiply: 				// keypad *
+				case Keys.Divide: 				// keypad /
+				case Keys.Decimal: 				// keypad .
 					return true;
 				default:
                     return false;
